Looking up a group account card by account number can come back empty even though the full list shows a card for that number. This happens when the customer also holds an account of the type that never gets a card and both carry the same number: the lookup weighs both accounts, while the list passes over the cardless one. The lookup should return a card whenever the list shows exactly one for that number. Accounts of the cardless type must still produce no card in either place, and all other results should stay as they are.

Two public methods answer nearly the same question here. One builds cards for every group account of the customer, the other builds the card for a single account picked by its number. Both end in CreateGroupAccountDisplayData, so I would expect them to agree on which accounts have a card. They agree on the building step, but not on which accounts are considered before it, and that is where the problem sits.

The rule that one account type never gets a card is expressed only in the product filter of the builder. The condition compares the product's number with the account's number and, in the same lambda, compares the account's type with the excluded one. For an excluded account the second half is false for every product, so the matching list is empty and no card results. The rule works, but it applies only after an account has already been chosen.

For the full list that timing is harmless. The loop visits every entry in GroupAccounts, the excluded ones yield nothing, and the others still get their turn. The lookup is different, because it has to settle on one account first. Its predicate is only a.AccountNumber == tag, so an account that can never have a card competes on equal terms with one that can.

Take a customer with two accounts numbered A1, the first of the excluded type and the second ordinary, and with products A1, A1 and B2. Today the list method passes both accounts to the builder. The first matches no products, the second matches the two A1 products and gets a card. Calling the lookup with A1 finds two accounts satisfying the predicate. Judging by its name, TrySingle probably reports failure when there is more than one match, and the caller then gets null although the card exists.

The conclusion does not hang on that reading alone. If TrySingle settled for the first match instead, it would pick the excluded account in this example, and the product filter would empty the list again. If it threw on a second match, the outcome would be worse still. In each of these cases the cause is the same: an account without any prospect of a card takes part in the choice. The exact behaviour on duplicates is worth checking, but the remedy is right either way.

So the type rule has to move ahead of the choice. I want one private step that takes the customer and returns the accounts that can have a card, and I want both public methods to start from it. In the example, GetCardAccounts returns only the second A1 account. The lookup then has a single candidate for A1, passes it on with the products, and the two A1 products reach the builder's match. The list method loops over that same one account.

The smallest alternative would be to repeat the type comparison in the lookup's predicate and leave the product filter alone. That cures the symptom, but the rule would then live in two places with different shapes, and a second excluded type could easily be handled in one and forgotten in the other. Another option is to take the first match rather than a single one, but that makes the answer depend on account order and quietly changes what happens when the number is truly ambiguous.

With the selection done up front, the type comparison inside the product filter is redundant. The builder is private and both paths into it now supply accounts that passed the rule, so the filter can be what it looks like, a match on account number. I keep the rule itself in a small predicate, CanHaveCard, so that it has a name and reads as a statement about accounts rather than about products.

An excluded account on its own must keep giving nothing. With one such account C7 and one product C7, the present lookup finds the account, filters out the product because of the type, and produces no card. Under the new lines the list of candidates is empty, the condition fails at once, and the result is null as before. The full list is empty in both versions. A missing customer or missing group accounts also lead to an empty candidate list, so neither method needs its own check for them.

Two ordinary accounts sharing one number remain ambiguous. The builder matches products by number only, so both would be offered the same products and the list would probably show two cards. Nothing in this code says which of them the lookup should prefer, so TrySingle keeps deciding that as it does today. One side effect is that a customer with only excluded accounts no longer has its products gathered. The result is the same, except that an absent product collection would no longer cause a failure in that situation.

The comments need care, because several describe the old arrangement. The opening comment says that each account goes to the builder, which stops being true, and the builder's summary explains the type test as part of the product filter. The lookup's summary should say that the search covers only accounts that can have a card. Callers need no adjustment: the module registers the class for IGroupAccountDisplayDataFactory, and neither the class name nor the public signatures change.

A test should pin the pair together: an excluded and an ordinary account both numbered A1, with A1 products, must give one card from the list and a non-null card from the lookup. I would run it with the accounts in both orders, since an order-dependent answer is exactly what should not creep in. A second case should hold an excluded account alone, with a matching product, and expect an empty list and null. A third, with distinct ordinary accounts, guards the everyday path and the order of the cards.

@@ -1,10 +1,11 @@
 /*
  * Builds card display data for a customer's group accounts, either for all of them or for one
  * chosen by account number. Both public methods load the customer synchronously from the
- * repository, gather its GroupProduct items once and pass each account with those products to a
- * shared private builder. The builder keeps the products whose number matches the account and gets
- * an account-specific mapper from the mapper factory. It then points the card's elements at the
- * account number and sets the card's loading flag.
+ * repository and narrow its group accounts to those that can have a card, before any account is
+ * looped over or looked up. They then gather the customer's GroupProduct items once and pass each
+ * chosen account with those products to a shared private builder. The builder keeps the products
+ * whose number matches the account and gets an account-specific mapper from the mapper factory. It
+ * then points the card's elements at the account number and sets the card's loading flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,14 @@
 
             // Reading Result blocks the caller until the repository task finishes.
             Customer customer = _customerRepository.Get<Customer>().Result;
-            if (customer != null && customer.GroupAccounts.IsNotNullOrEmpty())
+            List<GroupAccount> cardAccounts = GetCardAccounts(customer);
+            if (cardAccounts.IsNotNullOrEmpty())
             {
                 List<GroupProduct> groupProducts = customer.Products
                     .OfType<GroupProduct>()
                     .ToList();
 
-                foreach (GroupAccount groupAccount in customer.GroupAccounts)
+                foreach (GroupAccount groupAccount in cardAccounts)
                 {
                     CardDisplayData mappedDisplayData = CreateGroupAccountDisplayData(groupAccount, groupProducts);
                     if (mappedDisplayData != null)
@@ -60,15 +62,18 @@
 
         /// <summary>
         /// Returns null when there is no customer, when it has no group accounts, when TrySingle
-        /// finds no account whose AccountNumber equals tag, or when that account yields no card.
+        /// finds no account whose AccountNumber equals tag among those that can have a card, or
+        /// when that account yields no card. Accounts that can never have a card are left out
+        /// before the search, so they do not hide another account with the same number.
         /// </summary>
         public CardDisplayData GetDisplayData(string tag)
         {
             CardDisplayData mappedDisplayData = null;
 
             Customer customer = _customerRepository.Get<Customer>().Result;
-            if (customer != null && customer.GroupAccounts.IsNotNullOrEmpty() &&
-                customer.GroupAccounts.TrySingle(out GroupAccount groupAccount, a => a.AccountNumber == tag))
+            List<GroupAccount> cardAccounts = GetCardAccounts(customer);
+            if (cardAccounts.IsNotNullOrEmpty() &&
+                cardAccounts.TrySingle(out GroupAccount groupAccount, a => a.AccountNumber == tag))
             {
                 List<GroupProduct> groupProducts = customer.Products
                     .OfType<GroupProduct>()
@@ -81,10 +86,36 @@
         }
 
         /// <summary>
-        /// The Ishares test sits inside the product filter, so an Ishares account matches no
-        /// products and yields null, as does an account with no product carrying its number.
-        /// Example: non-Ishares account A1 with products A1, A1 and B2 hands the mapper the two A1
-        /// products.
+        /// Returns the customer's group accounts that can have a card, in the order of
+        /// GroupAccounts. The list is empty, never null, when there is no customer, when it has no
+        /// group accounts or when none of them can have a card.
+        /// Example: two accounts numbered A1, of which only the second can have a card, give a
+        /// list with just the second.
+        /// </summary>
+        private static List<GroupAccount> GetCardAccounts(Customer customer)
+        {
+            List<GroupAccount> cardAccounts = new List<GroupAccount>();
+
+            if (customer != null && customer.GroupAccounts.IsNotNullOrEmpty())
+            {
+                cardAccounts.AddRange(customer.GroupAccounts.Where(a => CanHaveCard(a)));
+            }
+
+            return cardAccounts;
+        }
+
+        /// <summary>
+        /// One account type never gets a card, whatever products carry the account's number.
+        /// </summary>
+        private static bool CanHaveCard(GroupAccount groupAccount)
+        {
+            return groupAccount.AccountType != GroupAccountType.Ishares;
+        }
+
+        /// <summary>
+        /// Expects an account from GetCardAccounts, as the account type is not tested here. An
+        /// account with no product carrying its number yields null.
+        /// Example: account A1 with products A1, A1 and B2 hands the mapper the two A1 products.
         /// </summary>
         private CardDisplayData CreateGroupAccountDisplayData(GroupAccount groupAccount,
             IList<GroupProduct> groupProducts)
@@ -92,8 +123,7 @@
             CardDisplayData mappedDisplayData = null;
 
             List<GroupProduct> matchingGroupProducts = groupProducts
-                .Where(p => p.AccountNumber == groupAccount.AccountNumber &&
-                            groupAccount.AccountType != GroupAccountType.Ishares)
+                .Where(p => p.AccountNumber == groupAccount.AccountNumber)
                 .ToList();
 
             if (matchingGroupProducts.IsNotNullOrEmpty())
